The two port tests spend much of their length on mechanics. Binding a listener in a fresh set is spelled out twice. Marking a port busy and collecting errors from the network thread each wrap the checks in a hand-written try/finally that restores shared static state. A reader has to get past this to see what is being tested, and the next test that needs a busy port or an error check would have to copy it. Make the tests read as plain steps, with every existing check kept and the shared state still restored when a check fails.

The port test binds listeners in two spots, and both write out Listener(NewSet()).AwaitConnectionsOn(p) in full inside an Assert.Equal. The only thing that differs is the expected value: p the first time, next the second. The interesting fact, that the same request yields p while it is free and a later port once it is taken, is buried in a chained call that the reader has to compare character by character to see it is identical.

The larger awkwardness is the handling of static state. FakePortUnavailability is called on the TCPListener type, and ExceptionOccured is an event on the NetworkListener type, so neither a mark nor a handler goes away just because a test method ends. Each test therefore sets something, opens a try, runs its checks, and undoes the change in a finally. The pattern is right, but it is written out in both tests, with the undo far from the set-up. In the port test the explanation of why DateTime.MinValue clears the mark even sits below the finally, next to the assertion that q is free again.

I give each of these three jobs a small private helper at the end of the class. One takes a port, binds a new listener in a set of its own and returns the port it got. One takes a port and some steps, marks the port busy for a minute, runs the steps and clears the mark. The last takes some steps and returns the errors raised through the event while they ran. With the last two, the tests pass their checks as a lambda, so the bodies keep their order and even their indentation.

I consider folding both try/finally blocks into one general helper that takes a set-up and a clean-up action. That removes a few more lines, but each test would again have to supply the matching undo itself, which is exactly the detail worth hiding. The second test already registers the accepted socket's disposal through Own, and I could hand the clean-up to that as well. It would probably run only at the end of the test, though, and the port test asserts that q is free again before it finishes, so the mark has to come off at a definite point in the middle.

Take a run where the first scan yields 44000 for p and the second yields 44001 for next. Under the present lines the first bind is expected to return 44000 and the second, asked for 44000 again, 44001. Under the new lines the helper receives 44000 both times and makes the same call on a listener in a fresh set each time, so the two assertions compare the same pairs. I keep the set creation inside the helper so that the listeners do not end up sharing one.

For the busy mark, suppose q is 44002. Today the mark is set one minute ahead, IsPortAvailableForListening must be false, a scan of length 1 must return 0, and then the mark goes back to DateTime.MinValue and the port must be free. The new lines run the same sequence with the same values. If one of the inner checks throws, the exception leaves the lambda, the finally in the helper clears the mark, and the failure still reaches the test runner. Setting the mark stays outside the try, as it is now. The comment about DateTime.MinValue moves to the helper, and the one left in the test only says that the mark is gone.

The error check needs more care, because the handler can run on the network thread while the test thread reads the list. Today Assert.Empty runs under the lock while the handler is still attached. If the helper returned the live list, the assertion would run without that lock, and a late callback could add to it during enumeration. So the helper copies the list under the same lock, before it detaches the handler, and returns the copy. The cut-off stays right after the steps, which still end with the 1500 millisecond sleep. With no errors the copy is empty and the test passes; with one error it holds one entry and Assert.Empty fails as it does now.

One small difference is that the assertion now runs after the handler is detached instead of before. That does not weaken it, since the copy is already taken. If a step throws first, that exception is what surfaces and the errors are not examined, which is also what happens today.

No new test is needed, since these are the tests and every assertion survives with the same expected value. No new import is needed either: Action and DateTime come from System, and the generic list is already in use here. What remains to be checked is that the NetTest base class has no members with the same names as the helpers; I choose fairly specific names, so a clash is unlikely.

@@ -21,7 +21,7 @@
         {
             int p = TCPListener.PortScanForAvailability(44000, 500);
             Assert.True(p >= 44000 && TCPListener.IsPortAvailableForListening(p));
-            Assert.Equal(p, Listener(NewSet()).AwaitConnectionsOn(p));
+            Assert.Equal(p, BindNewListener(p));
             Assert.False(TCPListener.IsPortAvailableForListening(p));
 
             // With p now bound, a scan starting at p must land on a later port.
@@ -29,29 +29,23 @@
             Assert.True(next > p);
             // Asking for the taken port p gives back the port actually bound, which the test
             // expects to be next.
-            Assert.Equal(next, Listener(NewSet()).AwaitConnectionsOn(p));
+            Assert.Equal(next, BindNewListener(p));
 
             int q = TCPListener.PortScanForAvailability(next, 31);
-            TCPListener.FakePortUnavailability(q, DateTime.Now.AddMinutes(1));
-            try
+            WithPortMarkedBusy(q, () =>
             {
                 Assert.False(TCPListener.IsPortAvailableForListening(q));
                 // Scanning a single port that is marked busy finds nothing and returns 0.
                 Assert.Equal(0, TCPListener.PortScanForAvailability(q, 1));
-            }
-            finally { TCPListener.FakePortUnavailability(q, DateTime.MinValue); }
-            // The mark was set back to DateTime.MinValue, a time already past, so q counts as free
-            // again.
+            });
+            // The mark is gone once the steps have run, so q counts as free again.
             Assert.True(TCPListener.IsPortAvailableForListening(q));
         }
 
         [Fact]
         public void DisposedListenerLeavesTheNetworkThreadWithoutErrors()
         {
-            var errors = new List<Exception>();
-            NetworkListener.ExceptionForwardingDelegate onError = (e, m) => { lock (errors) errors.Add(e); };
-            NetworkListener.ExceptionOccured += onError;
-            try
+            List<Exception> errors = NetworkErrorsDuring(() =>
             {
                 StartListenerThread();
                 var set = NewSet();
@@ -66,7 +60,36 @@
                 // Errors from the closed socket would show up on the network thread's next select
                 // pass, so the test waits for one before checking.
                 Thread.Sleep(1500); // a full select pass after the close
-                lock (errors) Assert.Empty(errors);
+            });
+            Assert.Empty(errors);
+        }
+
+        // Binds a listener in a set of its own and returns the port it actually got.
+        private int BindNewListener(int port)
+        {
+            return Listener(NewSet()).AwaitConnectionsOn(port);
+        }
+
+        // Runs the steps while the port is marked busy. The mark is cleared afterwards, even when a
+        // step fails, by setting it back to DateTime.MinValue, a time already past.
+        private static void WithPortMarkedBusy(int port, Action steps)
+        {
+            TCPListener.FakePortUnavailability(port, DateTime.Now.AddMinutes(1));
+            try { steps(); }
+            finally { TCPListener.FakePortUnavailability(port, DateTime.MinValue); }
+        }
+
+        // Runs the steps and returns the errors raised through NetworkListener in the meantime.
+        private static List<Exception> NetworkErrorsDuring(Action steps)
+        {
+            var errors = new List<Exception>();
+            NetworkListener.ExceptionForwardingDelegate onError = (e, m) => { lock (errors) errors.Add(e); };
+            NetworkListener.ExceptionOccured += onError;
+            try
+            {
+                steps();
+                // The network thread may still add to the list, so the caller gets a copy.
+                lock (errors) return new List<Exception>(errors);
             }
             finally { NetworkListener.ExceptionOccured -= onError; }
         }
